Once a donation history record has been shared, the only trace is the word " Again" on the share label. A fundraiser going down the list cannot tell whether a gift was shared this morning or last week, or whether it has gone out once or five times, so donors risk getting the same message too often. Each record should offer a short text for its row: empty before the first share, then saying when it was last shared (today, yesterday or the date), with the count from the second share on. The share label and the stored columns stay as they are.

Today a record carries a single piece of share state, the private field _shared, which begins at Enums.Shared.NotYet. SetShared moves it to Enums.Shared.Dont and then calls UpdateHistoryCache. The one text shown here that reflects this is Suffix, which gives an empty string or " Again" depending on NotYetShared. A second or fifth call to SetShared assigns the same value again, so everything after the first share looks identical, and no moment is kept at all.

The gap is therefore in what SetShared remembers, not in how Suffix words it. No text could say when or how often, because the record discards both. I need two more facts beside _shared, a count and the time of the latest share, and one place that turns them into words. SetShared is the natural spot to take them down, since it already marks the moment of sharing. I set them before UpdateHistoryCache runs, so that whatever the subclasses do in that override already finds the record in its new state.

I considered stretching Suffix to hold the extra words, but its comment says it is appended to the share label, and a label ending in a date and a count would be clumsy. It would also alter text that screens show now. A separate read-only property, ShareSummary, leaves the label alone and lets a row adopt the new text when it wants to. Replacing _shared with the count is also possible, but NotYetShared presumably reads that field, and nothing is gained by disturbing it.

Storage needs care, because these records go through SQLite, which maps writable public properties to columns. The two new values are private fields and ShareSummary has only a getter, so no column appears and existing tables keep their shape. The price is that the count lives only as long as the object: a record read afresh starts again with an empty summary. _shared is a private field too, so it has the same limit, and I say so in the class comment rather than let a reader assume a lasting tally.

Take a record shared once at 10:00 on 4 March 2024. Under the present lines Suffix is " Again" on that day, the next day and any later day while the object lives, and nothing else is known. With the new members Suffix still gives " Again", while ShareSummary gives "Shared today" on 4 March, "Shared yesterday" on 5 March and, with US English settings, "Shared on 3/4/2024" on 9 March.

Share the same record a second time that afternoon and the present code ends in exactly the state it had before. With the change the count is 2, so on 5 March the summary reads "Shared 2 times, last yesterday". I leave the number out for a single share, because "Shared 1 times" is wrong and the plain sentence already implies one.

The day wording compares calendar dates, not elapsed hours. A share at 23:50 read at 00:10 should be "yesterday", although only twenty minutes have gone by, so I drop the time of day before subtracting. Both the stored moment and the comparison day use the local clock, which keeps them consistent. If the device clock is set back and the share appears to lie in the future, the difference is negative and matches neither 0 nor 1, so the text falls through to the plain date, which is still true to what was recorded. The date follows the current culture, hence the System.Globalization import.

For tests I want the day wording to be independent of the real clock. DescribeDay takes both the share time and the current day as arguments, and is protected and static so that a small test subclass can reach it. Tests should pin the same day, the step over midnight, two days back and a future share. On a subclass with an empty UpdateHistoryCache, they should also check that the summary is empty at first, has no number after one SetShared, and contains "2 times" after two.

PersonalHistoryRecord and TeamDonorHistoryRecrod both override UpdateHistoryCache and inherit the new property without any change of their own. What still has to be checked is how a row refreshes: if a screen rereads Suffix after a share, it probably has to reread ShareSummary at the same point. It is also worth confirming that the overrides keep hold of this same object, since a copy rebuilt from stored columns would begin with no shares.

@@ -3,15 +3,24 @@
 using RALNONO.FundRaising.Interfaces;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace RALNONO.FundRaising.Models
 {
     /// <summary>
     /// Base for personal donation history rows. Ids are read from the event context.
+    /// Shares are counted for the life of the object only; they are not stored as columns.
     /// </summary>
     public abstract class PersonalHistoryRecordBase : DonationSummaryRecord, ICachable, IActionShare, IAction, IActionReceipt
     {
         private Enums.Shared _shared = Enums.Shared.NotYet;
+
+        private int _shareCount;
+
+        /// <summary>
+        /// Local time of the latest share. Has no meaning until the record has been shared.
+        /// </summary>
+        private DateTime _lastShared;
 
         protected PersonalHistoryRecordBase()
         {
@@ -52,9 +61,14 @@
             Context.ConstituentId = ConstituentId;
         }
 
+        /// <summary>
+        /// Marks the record as shared, counting the share and noting its time.
+        /// </summary>
         public void SetShared()
         {
             _shared = Enums.Shared.Dont;
+            _shareCount++;
+            _lastShared = DateTime.Now;
             UpdateHistoryCache();
         }
 
@@ -64,6 +78,40 @@
         /// Text appended to the share label after the record has been shared once.
         /// </summary>
         public string Suffix => NotYetShared ? string.Empty : " Again";
+
+        /// <summary>
+        /// Tells when the record was last shared, and how often once it is more than one time.
+        /// Empty until the first share.
+        /// </summary>
+        public string ShareSummary
+        {
+            get
+            {
+                if (NotYetShared)
+                {
+                    return string.Empty;
+                }
+
+                var day = DescribeDay(_lastShared, DateTime.Today);
+                return _shareCount > 1 ? $"Shared {_shareCount} times, last {day}" : $"Shared {day}";
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, not hours. A share dated after today is given by its date.
+        /// </summary>
+        protected static string DescribeDay(DateTime sharedOn, DateTime today)
+        {
+            switch ((today.Date - sharedOn.Date).Days)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "yesterday";
+                default:
+                    return "on " + sharedOn.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
 
         protected abstract void UpdateHistoryCache();
 
